When a station's configuration is spread over several CSV files, a record that repeats an existing digital or meter entry should take its place. Today the station keeps both entries, so the outdated value, timestamp and archiving setting stay beside the new ones. Weekly and annual periods have a similar gap: a changed period does not displace the earlier one with the same number. The station should hold only the latest record for each digital or meter entry and each period, including when one file repeats a record. Entries of another category must be left alone.

The digital and meter sections both look for an existing entry with the same number and label, and both clearly mean to drop it before adding the new record. The removal is written as a ToList followed by RemoveAll. ToList builds a fresh list, so RemoveAll shortens that temporary list and the result is thrown away. The station's own collection is never touched. The add call that follows then puts the new record next to the old one.

Take a station that holds one digital entry with number 5, label "Pump" and value false, and a record with the same number and label but value true. Under the present lines the lookup finds the entry, the copied list goes from one element to none, and the station still has its one entry. After AddLogicalInformations it has two, one false and one true. With the new lines the false entry leaves the real collection first, and the station ends with the true one alone.

Which of the two entries wins today depends on whoever reads the station. Code that takes the first match by number and label would probably get the older one, since the new one is added after it. That is the worst outcome for somebody who delivers an additional file to correct a value or an archiving setting, because the correction is loaded without complaint and may still have no visible effect.

The summary on the method says that a name can bring in several files of the form name, underscore, part. That is where this matters most, because a later part can legitimately repeat something an earlier part defined. It can also happen inside one file if a record is written twice. In both situations I want the last record read to be the one that stays, which is what the failed removal was evidently after.

The periods go wrong for a different reason. A weekly or annual period is added only when the station's collection does not Contain it. Each record produces a newly built object, so unless equality is overridden on these classes, Contains probably compares references and is always false here. If equality is defined by content, a period with a changed label or timestamp is still unequal to the old one. Either way a changed period lands beside its predecessor.

The comment just below the weekly check says the shared m_ExpParamList is kept at one entry per number and station. So after a repeated period the shared list and the station disagree: the shared list has one entry for that number and the station has two. With a weekly period number 3 labelled "Winter" and then another number 3 labelled "Summer", the station today keeps both. Afterwards it keeps "Summer" only.

The smallest repair would be to delete ToList and call RemoveAll on the collection directly. I do not want to rest on that, because nothing in these lines says that the station's collections offer RemoveAll, and the detour through ToList suggests that they do not. Selecting the matches into a snapshot and calling Remove for each one needs only what a plain collection provides. The snapshot is also necessary, since removing from a collection while enumerating it normally throws.

Each of the four kinds gets a small private method that removes the earlier entries and then adds the new one. The reading method is already long, and having removal and addition together makes it hard to write one without the other again. The end of the method treats the station list in the same spirit: a station with the same label is removed before the new one is added. I considered a single generic method, but the four add through three different calls and differ in what counts as the same entry, so it would take more parameters than it saves lines.

For digital and meter records I keep number and label as the key and add the category. The old condition ignored category, which was harmless only because the removal did nothing. Once removal works, a record could push out an entry of a different category that happens to share its number and label, and such entries are probably maintained by other paths. Comparing with the category of the incoming record keeps the replacement to entries of its own sort, so those others stay as they are today.

For periods I match on number within the same kind and leave the label out. The shared list already identifies a period by its number and station, so a renamed period is the same period with a new name, and asking for an equal label would bring the duplicate back. I do keep weekly and annual periods apart inside the station. A weekly period 2 and an annual period 2 can sit side by side there at present, and I see no reason to end that. OfType on the concrete class states this directly.

The order of work inside a record matters little, with one exception: removal has to come before the add, otherwise the new entry would match its own key and be removed too. The new entry goes in through the same add calls as before, so whatever those calls set up still happens. Each information record is still passed to infoListManager.AddInfo afterwards with the same arguments. A replaced entry gives up its old position, and the new one takes whatever position an added entry gets.

The info list manager may itself hold on to the earlier object. It receives each new record today and will keep doing so, but whether AddInfo replaces an item for the same station or collects a second one still has to be checked. I leave that call alone, because the complaint is about the contents of the station, and changing the manager's contract from here would be a guess. The callers pass only a station label or an equipment name, and neither needs to change.

A test should load a station from two part files for the same name, the second repeating one digital and one meter record with a new value. It should find one entry for each, carrying the second value, and it should fail on the present lines with two. Further cases should cover a record repeated within one file, a record with the same number but a different label, which must stay separate, and an entry of another category with the same number and label, which must survive.

For periods the test should repeat a weekly number with a new label and expect a single weekly period bearing it, then do the same for an annual one. It should also load a weekly and an annual period with equal numbers and expect both in the station. A file without any repeated number should give the same entries as before. The method summary should state the replacement rule, and the weekly comment about Contains has to go, since it would no longer be true.

@@ -38,6 +38,9 @@
         /// files named "&lt;name&gt;_&lt;part&gt;.csv" are read, or the single file "&lt;name&gt;_1.csv".
         /// Each file holds a header line, then a digital section, a meter section, a weekly period
         /// section and an annual period section. Sections are separated by empty lines.
+        /// A record that is read again for a station replaces the station's earlier entry. Digital
+        /// and meter records are matched by category, number and label, weekly and annual periods
+        /// by kind and number.
         /// </summary>
         private void UpdateConfiguration(string p_EquipemntName = null)
         {
@@ -309,14 +312,12 @@
                                     // record's number in the station.
                                     ExtendedInformation extendedInformation = new TransmissionInformation { Information = logicalInformation, TransferNumber = tempLI.NumberInStation, TransferDirection = (bool.Parse(logicalContent[4]) ? TransferDirection.ClientToServer : TransferDirection.ServerToClient), TransmissionType = TransmissionType.Common, RoutingState = RoutingState.Success };
                                     tempLI.ExtendedInformation = extendedInformation;
-                                    if (!(station.LogicalInformations.FirstOrDefault(x => x.NumberInStation == tempLI.NumberInStation && x.Label == tempLI.Label)==null))
-                                    {
-                                        station.LogicalInformations.ToList().RemoveAll(x => x.NumberInStation == tempLI.NumberInStation && x.Label == tempLI.Label);
-                                    }
                                     // Record tempLI is what gets attached to the station and
                                     // registered with the info list manager. The copy is only
-                                    // reachable through the extended information.
-                                    station.AddLogicalInformations(tempLI);
+                                    // reachable through the extended information. An earlier
+                                    // entry with the same category, number and label is dropped
+                                    // from the station.
+                                    ReplaceStationLogicalInformation(station, tempLI);
                                     infoListManager.AddInfo(infoitem, tempLI);
                                     // The next line is read before the channel is built, so the
                                     // while condition tests the record that follows this one.
@@ -401,13 +402,9 @@
                                     };
                                     ExtendedInformation extendedInformation = new TransmissionInformation { Information = numericInformation, TransferNumber = tempNI.NumberInStation, TransferDirection = (bool.Parse(numericContent[4]) ? TransferDirection.ClientToServer : TransferDirection.ServerToClient), TransmissionType = TransmissionType.Common, RoutingState = RoutingState.Success };
                                     tempNI.ExtendedInformation = extendedInformation;
-                                    // As with digital records, entries are matched by number in
-                                    // the station and label before the new record is added.
-                                    if (!(station.NumericInformations.FirstOrDefault(x => x.NumberInStation == tempNI.NumberInStation && x.Label == tempNI.Label) == null))
-                                    {
-                                        station.NumericInformations.ToList().RemoveAll(x => x.NumberInStation == tempNI.NumberInStation && x.Label == tempNI.Label);
-                                    }
-                                    station.AddNumericInformations(tempNI);
+                                    // As with digital records, an earlier entry with the same
+                                    // category, number and label is dropped from the station.
+                                    ReplaceStationNumericInformation(station, tempNI);
                                     infoListManager.AddInfo(infoitem, tempNI);
                                     line = reader.ReadLine();
                                     // Meter records produce Numeric channels, keyed and replaced
@@ -479,13 +476,10 @@
                                         weeklyPeriod.AddWeeklyPeriodDays(wpDay);
                                     }
 
-                                    // The period is added to the station only if its collection
-                                    // does not already contain an equal one, as decided by
-                                    // Contains.
-                                    if (!(station as PLStation).ExploitationParameters.Contains(weeklyPeriod))
-                                    {
-                                        (station as PLStation).AddExploitationParameters(weeklyPeriod);
-                                    }
+                                    // The station keeps one weekly period per number, so an
+                                    // earlier one with this number is dropped even when its label
+                                    // or timestamp differs.
+                                    ReplaceStationWeeklyPeriod(station as PLStation, weeklyPeriod);
 
                                     // The shared m_ExpParamList is kept at one entry per number in
                                     // station and station. Stations are compared by serial number
@@ -563,10 +557,9 @@
                                         Station = (ExploitableStation)station,
                                         TransfertNumber = int.Parse(exploitationParameterContent[1])
                                     };
-                                    if (!(station as PLStation).ExploitationParameters.Contains(annualPeriod))
-                                    {
-                                        (station as PLStation).AddExploitationParameters(annualPeriod);
-                                    }
+                                    // The station likewise keeps one annual period per number. A
+                                    // weekly period with the same number stays in the station.
+                                    ReplaceStationAnnualPeriod(station as PLStation, annualPeriod);
 
                                     // The same one-entry-per-number-and-station rule as for weekly
                                     // periods applies. Since both kinds share m_ExpParamList and
@@ -629,5 +622,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a digital record to the station in place of any entry it already has with the same
+        /// category, number and label. Entries of other categories are left alone.
+        /// </summary>
+        private static void ReplaceStationLogicalInformation(Station station, LogicalInformation information)
+        {
+            // The loop iterates over a ToList snapshot, while Remove works on the live collection.
+            foreach (LogicalInformation earlierInformation in station.LogicalInformations.Where(x => x.Category == information.Category && x.NumberInStation == information.NumberInStation && x.Label == information.Label).ToList())
+            {
+                station.LogicalInformations.Remove(earlierInformation);
+            }
+            station.AddLogicalInformations(information);
+        }
+
+        /// <summary>
+        /// Adds a meter record to the station in place of any entry it already has with the same
+        /// category, number and label. Entries of other categories are left alone.
+        /// </summary>
+        private static void ReplaceStationNumericInformation(Station station, NumericInformation information)
+        {
+            foreach (NumericInformation earlierInformation in station.NumericInformations.Where(x => x.Category == information.Category && x.NumberInStation == information.NumberInStation && x.Label == information.Label).ToList())
+            {
+                station.NumericInformations.Remove(earlierInformation);
+            }
+            station.AddNumericInformations(information);
+        }
+
+        /// <summary>
+        /// Adds a weekly period to the station in place of any weekly period it already has with
+        /// the same number. Other kinds of exploitation parameters are left alone.
+        /// </summary>
+        private static void ReplaceStationWeeklyPeriod(PLStation station, WeeklyPeriod period)
+        {
+            foreach (WeeklyPeriod earlierPeriod in station.ExploitationParameters.OfType<WeeklyPeriod>().Where(x => x.NumberInStation == period.NumberInStation).ToList())
+            {
+                station.ExploitationParameters.Remove(earlierPeriod);
+            }
+            station.AddExploitationParameters(period);
+        }
+
+        /// <summary>
+        /// Adds an annual period to the station in place of any annual period it already has with
+        /// the same number. Other kinds of exploitation parameters are left alone.
+        /// </summary>
+        private static void ReplaceStationAnnualPeriod(PLStation station, AnnualPeriod period)
+        {
+            foreach (AnnualPeriod earlierPeriod in station.ExploitationParameters.OfType<AnnualPeriod>().Where(x => x.NumberInStation == period.NumberInStation).ToList())
+            {
+                station.ExploitationParameters.Remove(earlierPeriod);
+            }
+            station.AddExploitationParameters(period);
+        }
     }
 }
